The text that describes an order modification request is built from numbered format placeholders, with each value passed separately after its label. A reader has to match the two up by hand, which is awkward where a label differs from the member it prints. Make each piece of that text readable in one place. The resulting text must stay exactly as it is today, because people may search logs for it.

The method builds its text from a StringBuilder, and every field goes through AppendFormat with a single {0} placeholder and one argument. That gives eighteen calls in which the label sits in the string and the value sits behind it. With only one argument per call, the numbered placeholder adds nothing except a step for the reader. It matters most where the label is not the member name: NewVolume is printed as NewAmount, NewOneCancelsTheOtherFlag as OCO Flag, and NewRelatedOrderId as Related OCO Order Id. It is also a form in which a wrong index compiles and only fails when the line runs.

I want the value written inside the text at the point where it appears, so interpolated strings passed to Append are the natural fit. The compiler then checks each expression where it stands. I considered a small helper that takes a label and a nullable value and hides the repeated checks. It would shorten the method, but TriggerTime uses spaces around its equals sign and would need its own path, and values would pass through a general object parameter. I also don't want labels derived from member names, since several deliberately differ. The conditions can therefore stay as they are, along with the order of the fields.

The formatting rules carry over. AppendFormat without a provider uses the current culture, and so does an interpolated string given to Append, so decimals and dates keep their present look. A null value prints as nothing in both forms. Braces inside a comment are safe either way, because the comment is a value and is never parsed as a format.

Take a request with OrderId null and NewPrice 1.2, under a culture with a point as decimal separator. Today the first call yields " (OrderId=" with nothing after the equals sign, and the price call yields ", NewPrice=1.2". The interpolated forms yield the same two pieces. With NewComment set to "a{0}b", both give ", NewComment=a{0}b", while an empty NewComment still prints its label and a null one is still skipped. NewSlippage, NewOneCancelsTheOtherFlag and NewRelatedOrderId are formatted without .Value, and a nullable that is set prints like its value in an interpolated string too, so the comment about them remains true.

A test should pin the full text for a request with every optional value set, because that fixes the labels, their order and the odd spacing of ", Trigger Time = " in one go. A second case with nothing optional set should end right after InitialVolume and the closing bracket. Running the first under a culture with a decimal comma as well would guard the culture behaviour. Interpolation needs no new import, and nothing a caller passes or receives is different.

@@ -101,42 +101,42 @@
             sb.Append(base.ToString());
             // OrderId is logged as is, so a request without an id, such as one built with the
             // empty constructor, shows it empty.
-            sb.AppendFormat(" (OrderId={0}", this.OrderId);
-            sb.AppendFormat(", Symbol={0}", this.Symbol);
-            sb.AppendFormat(", Type={0}", this.Type);
-            sb.AppendFormat(", Side={0}", this.Side);
-            sb.AppendFormat(", InitialVolume={0}", InitialVolume);
+            sb.Append($" (OrderId={this.OrderId}");
+            sb.Append($", Symbol={this.Symbol}");
+            sb.Append($", Type={this.Type}");
+            sb.Append($", Side={this.Side}");
+            sb.Append($", InitialVolume={InitialVolume}");
             // Each optional value is appended only when set, in a fixed order. A null NewComment
             // is skipped, but an empty one is printed.
             if (this.NewVolume.HasValue)
-                sb.AppendFormat(", NewAmount={0}", NewVolume.Value);
+                sb.Append($", NewAmount={NewVolume.Value}");
             if (this.VolumeChange.HasValue)
-                sb.AppendFormat(", VolumeChange={0}", VolumeChange.Value);
+                sb.Append($", VolumeChange={VolumeChange.Value}");
             if (this.NewMaxVisibleVolume.HasValue)
-                sb.AppendFormat(", NewMaxVisibleVolume={0}", NewMaxVisibleVolume.Value);
+                sb.Append($", NewMaxVisibleVolume={NewMaxVisibleVolume.Value}");
             if (this.NewPrice.HasValue)
-                sb.AppendFormat(", NewPrice={0}", NewPrice.Value);
+                sb.Append($", NewPrice={NewPrice.Value}");
             if (this.NewStopPrice.HasValue)
-                sb.AppendFormat(", NewStopPrice={0}", NewStopPrice.Value);
+                sb.Append($", NewStopPrice={NewStopPrice.Value}");
             if (this.NewSL.HasValue)
-                sb.AppendFormat(", NewSL={0}", NewSL.Value);
+                sb.Append($", NewSL={NewSL.Value}");
             if (this.NewTP.HasValue)
-                sb.AppendFormat(", NewTP={0}", NewTP.Value);
+                sb.Append($", NewTP={NewTP.Value}");
             if (this.NewExpiration.HasValue)
-                sb.AppendFormat(", NewExpiration={0}", NewExpiration.Value);
+                sb.Append($", NewExpiration={NewExpiration.Value}");
             if (this.NewComment != null)
-                sb.AppendFormat(", NewComment={0}", NewComment);
+                sb.Append($", NewComment={NewComment}");
             // These nullables are formatted without .Value; once set, they print the same as their
             // Value.
             if (this.NewSlippage.HasValue)
-                sb.AppendFormat(", NewSlippage={0}", NewSlippage);
+                sb.Append($", NewSlippage={NewSlippage}");
             if (this.NewOneCancelsTheOtherFlag.HasValue)
-                sb.AppendFormat(", OCO Flag={0}", NewOneCancelsTheOtherFlag);
+                sb.Append($", OCO Flag={NewOneCancelsTheOtherFlag}");
             if (this.NewRelatedOrderId.HasValue)
-                sb.AppendFormat(", Related OCO Order Id={0}", NewRelatedOrderId);
+                sb.Append($", Related OCO Order Id={NewRelatedOrderId}");
             // TriggerTime prints whether it was copied from the order or changed.
             if (this.TriggerTime.HasValue)
-                sb.AppendFormat(", Trigger Time = {0}", TriggerTime.Value);
+                sb.Append($", Trigger Time = {TriggerTime.Value}");
             sb.Append(")");
             return sb.ToString();
         }
